The chat panel only accepts pictures that are already on the clipboard as bitmap data. Copying an image file in the file explorer and pasting it, or dragging an image file onto the input box, does not attach anything. Yet that is how most users share a screenshot or render saved on disk. Pasting or dropping a common image file (PNG, JPEG, BMP, GIF, TIFF) should attach it exactly as a pasted bitmap is attached today, with the same preview, storage and one-image-per-send rule. Files that cannot be read as images should produce a clear message instead of failing silently.

Today the only way to attach a picture to a chat message is the Paste command handled in CommandBinding_Executed. It asks the clipboard whether it holds an image, converts that to a GDI+ bitmap and passes it to SaveImageToFile. If the clipboard holds no image it checks for text. Anything else falls through with e.Handled left false, and the rich text box gets its default paste. Nothing in the view reacts to a drag and drop at all.

The gap is that a file copied in the explorer is not image data on the clipboard. It is a file drop list. So if I copy C:\renders\view.JPG and press Ctrl+V in the input box, ContainsImage is false and ContainsText is false. Neither branch runs, e.Handled stays false, CurrentImagePath is never set and no preview appears. Dragging the same file onto the box gives the same result, because only the control's own default drop handling is involved. The header comment of the class promises that pasting an image attaches it, and from a user's point of view a copied image file is an image.

I want both routes to end up in the same place as a pasted bitmap. According to the class header, that place is a PNG under the roaming application data folder, its path in CurrentImagePath and the preview next to the input. The simplest way to get all of that is to open the file as a System.Drawing.Bitmap and hand it to SaveImageToFile, just as the paste path hands over its converted bitmap. The file is then stored in the same folder and the same format as a pasted image, and the preview, the path bookkeeping and the error handling of the save all stay in one method. I do not copy the original file as it is. The view model probably expects PNGs in its images subfolder, and keeping one stored format avoids any question about what it sends further on.

The other option the code suggests is loading the file into a WPF BitmapSource and reusing ConvertBitmapSourceToBitmap. That goes through a BMP round trip in memory for no reason, since System.Drawing can read PNG, JPEG, BMP, GIF and TIFF directly. Opening the file inside a using block also releases the lock GDI+ holds on a file-backed bitmap as soon as the PNG copy is written, so the user's original file is not kept locked.

Picking the file needs one small helper that walks a collection of paths and returns the first path that exists and has a supported extension. The clipboard gives a StringCollection and a drop gives a string array. Both are non-generic IEnumerable, so the helper takes that type and treats each item as a string. The extension test uses a fixed array of ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif" and ".tiff" and compares with OrdinalIgnoreCase. That way ".JPG", as in the example above, matches ".jpg". Under the new code that paste finds view.JPG, loads it, saves it as upload_image_ plus a timestamp plus .png, and shows the preview with e.Handled set to true.

Only the first image is taken, because the view model keeps a single CurrentImagePath and the class already treats an image as belonging to one send. If the user drops notes.txt together with a.png and b.png, notes.txt is skipped, a.png is attached and b.png is ignored. Attaching a new image while another is already shown simply replaces it, because SaveImageToFile sets CurrentImagePath again and the preview shows the new file. That matches what pasting a second bitmap does today.

In the Paste handler the new branch goes between the image check and the text check. A clipboard that really holds bitmap data keeps its current behaviour. A drop list whose files contain no supported image falls through to the text check and, failing that, to the default paste as before. The branch condition combines ContainsFileDropList with the helper's result through a type pattern, so "nothing usable" and "not a file list" take the same path. The file-list branch does not touch UserInput, because no text enters the box.

For dragging, the XAML is not part of this change, so I attach the handlers in the constructor right after InitializeComponent and the Messages subscription. I set InputBox.AllowDrop and hook PreviewDragOver and PreviewDrop. The preview (tunnelling) events matter here. The rich text box has its own drag handling for text, and listening on the bubbling events would come too late to claim the drop. In the drag-over handler I set Effects to Copy and mark the event handled only when an image file is present. Text dragged within the box or from another application keeps its normal behaviour. The drop handler does the same check and then attaches the file. Both handlers catch exceptions and show them in a Rhino dialog, like every other handler in the class.

Loading can fail for a file with an image extension whose contents are not a valid image. System.Drawing then throws an ArgumentException. The attach helper catches it and shows "Error attaching image file: " followed by the exception message, using the same dialog and plugin title as the rest of the view. SaveImageToFile is not reached in that case, so CurrentImagePath is left as it was. A file that vanishes between the drag-over check and the drop is skipped by the helper's File.Exists check when the drop handler runs, so nothing is attached and no message is shown. The File.Exists check in the helper also keeps broken shortcuts or stale paths from lighting up the copy cursor during the drag.

Handling the drop as done also matters. Once the image is attached, e.Handled is true, so the rich text box does not also insert the file name or an embedded object into the document. That text would otherwise end up in UserInput the next time the box is read.

The header comment at the top of the class and the summary on CommandBinding_Executed both describe only pasted bitmaps and text. I bring both in line so they mention pasting or dropping image files. The sentence about an image going with one send only stays true, because the Messages change handler still clears CurrentImagePath and the preview after each send.

Nothing a caller relies on changes. The panel host still constructs MainView with no arguments and gets the same control. SendMessageCommand, UserInput and CurrentImagePath are used exactly as before. Pasting a bitmap or text behaves as it does now. The only visible differences are that image files from the explorer now attach on paste and on drop, and that an unreadable image file produces a message.

A test, or a manual check in Rhino, should cover the following. Pasting a copied .png file attaches it and shows the preview. An upper-case extension is accepted. A drop of a .txt file alone is left to the text box. A mixed drop attaches only the first image. A renamed non-image file with a .png extension reports the error without setting CurrentImagePath. Dragging plain text into the box still inserts it. After sending, the preview and path are cleared as before.

@@ -2,7 +2,9 @@
  * Code-behind for a chat panel in Rhino that creates its own ChatViewModel as DataContext and
  * keeps the view model's UserInput in step with the rich text input box. Enter without Ctrl or
  * Shift sends the message through SendMessageCommand. Pasting an image saves it as a PNG under the
- * roaming application data folder, records its path in CurrentImagePath and shows a preview. Any
+ * roaming application data folder, records its path in CurrentImagePath and shows a preview.
+ * Pasting or dropping an image file (PNG, JPEG, BMP, GIF or TIFF) onto the input box attaches the
+ * first such file in the same way, converted to PNG. Any
  * change to the Messages collection clears both the input and the attached image, so an image goes
  * with one send only. Handler exceptions are shown in a Rhino message dialog instead of being
  * thrown further.
@@ -47,6 +49,12 @@
                 // Subscribe to CollectionChanged
                 (DataContext as ChatViewModel).Messages.CollectionChanged += Messages_CollectionChanged;
 
+                // Image files dragged onto the input box are attached like pasted images; the
+                // preview events run before the rich text box's own drop handling.
+                InputBox.AllowDrop = true;
+                InputBox.PreviewDragOver += InputBox_PreviewDragOver;
+                InputBox.PreviewDrop += InputBox_PreviewDrop;
+
             }
             catch (Exception ex) { Rhino.UI.Dialogs.ShowMessage("Error creating Main View: " + ex.Message, GPTRhinocerosPlugIn.PluginTitle); }
         }
@@ -100,6 +108,53 @@
             }
             catch (Exception ex) { Rhino.UI.Dialogs.ShowMessage("Error unloading user control: " + ex.Message, GPTRhinocerosPlugIn.PluginTitle); }
             }
+
+        /// <summary>
+        /// Shows the copy cursor only when the dragged data holds an image file; other drags are
+        /// left to the rich text box.
+        /// </summary>
+        private void InputBox_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            try
+            {
+                if (FindFirstImageFile(GetDroppedFiles(e.Data)) != null)
+                {
+                    e.Effects = System.Windows.DragDropEffects.Copy;
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex) { Rhino.UI.Dialogs.ShowMessage("Error dragging file: " + ex.Message, GPTRhinocerosPlugIn.PluginTitle); }
+        }
+
+        /// <summary>
+        /// Attaches the first dropped image file; marking the drop handled keeps the file name out
+        /// of the text box.
+        /// </summary>
+        private void InputBox_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            try
+            {
+                string imageFile = FindFirstImageFile(GetDroppedFiles(e.Data));
+                if (imageFile != null)
+                {
+                    AttachImageFile(imageFile);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex) { Rhino.UI.Dialogs.ShowMessage("Error dropping file: " + ex.Message, GPTRhinocerosPlugIn.PluginTitle); }
+        }
+
+        /// <summary>
+        /// Returns the dropped file paths, or null when the drag carries no files.
+        /// </summary>
+        private string[] GetDroppedFiles(System.Windows.IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return null;
+            }
+            return data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+        }
 
         /// <summary>
         /// Handles every key press in the input box, either sending the message or mirroring the
@@ -238,8 +293,8 @@
         }
 
         /// <summary>
-        /// Replaces the default Paste: an image becomes an attached file, and text is inserted
-        /// without its formatting.
+        /// Replaces the default Paste: an image, or the first image file in a copied file list,
+        /// becomes an attached file, and text is inserted without its formatting.
         /// </summary>
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -265,6 +320,14 @@
                     }
 
                 }
+                else if (System.Windows.Clipboard.ContainsFileDropList() &&
+                         FindFirstImageFile(System.Windows.Clipboard.GetFileDropList()) is string copiedImageFile)
+                {
+                    // Files copied in the explorer arrive as a file list, not as image data; a
+                    // list without a supported image falls through to the text check.
+                    AttachImageFile(copiedImageFile);
+                    e.Handled = true; // Indicate the event was handled
+                }
                 else if (System.Windows.Clipboard.ContainsText())
                 {
                     // Only a RichTextBox sender receives the text; from any other sender nothing
@@ -306,6 +369,54 @@
                 }
             }
         }
+
+        // Extensions of image files that can be attached; compared without regard to case.
+        private static readonly string[] SupportedImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
+
+        /// <summary>
+        /// Returns the first existing file with a supported image extension, or null if there is
+        /// none; only one image can go with a message.
+        /// </summary>
+        private string FindFirstImageFile(System.Collections.IEnumerable files)
+        {
+            if (files == null)
+            {
+                return null;
+            }
+            foreach (object item in files)
+            {
+                string file = item as string;
+                if (string.IsNullOrEmpty(file) || !File.Exists(file))
+                {
+                    continue;
+                }
+                string extension = Path.GetExtension(file);
+                if (Array.Exists(SupportedImageExtensions, ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads an image file and attaches it as a PNG through SaveImageToFile; the using block
+        /// releases the lock on the original file once the copy is written.
+        /// </summary>
+        private void AttachImageFile(string imageFilePath)
+        {
+            try
+            {
+                using (var bitmap = new System.Drawing.Bitmap(imageFilePath))
+                {
+                    SaveImageToFile(bitmap);
+                }
+            }
+            catch (Exception ex)
+            {
+                Rhino.UI.Dialogs.ShowMessage("Error attaching image file: " + ex.Message, GPTRhinocerosPlugIn.PluginTitle);
+            }
+        }
         /// <summary>
         /// Always allows Paste, whatever the clipboard holds; the Executed handler decides what to
         /// do with it.
